The ledger reader always returns every account for the chosen company, period and month. Someone reviewing a single account, or one branch of the account plan, has to load the whole book and sort it out afterwards. It should be possible to ask for only the accounts whose code starts with given digits, while calls that give no account keep receiving the full ledger.

USP_PLE_50_LIBROMAYOR takes LP_EMPRESA, LP_PERIODO and LP_MES, and its loop builds a DTOPle_LibroMayorV5 for each row without any test on it. The account code only matters when it is copied into registro.cuenta. For a month whose rows carry the accounts 1011, 4212 and 421201, a reviewer interested in the 42 branch gets all three objects and has to discard the first one afterwards. The need is a way to state the account at the call.

I add an optional fourth argument, LP_CUENTA, defaulting to null. The business layer calls this method with three arguments, and that call still compiles and still means the whole ledger. Sending the account to the stored procedure would be the other route, but a procedure normally rejects a parameter it does not declare, so that would need a database change delivered at the same time. Testing the code inside the read loop keeps the feature in this method, at the cost that the server still sends every row.

I match by prefix rather than by equality because account codes are hierarchical: 42 should bring 4212 and 421201, and a full code such as 421201 still narrows the result to that account and anything below it. The comparison is ordinal, so the current culture has no say in it. The argument is trimmed once before connecting, and null, empty or blank text becomes an empty prefix, which every string starts with. With " 42 " the new loop therefore returns 4212 and 421201, with "" it returns all three rows, and with "99" it returns none. A NULL account reads as empty text, so that row is kept in the unfiltered ledger and skipped as soon as a prefix is given.

The position of the test matters. The existing comment says that a NULL in movimiento_debe or movimiento_haber ends the read. I check the account before the DTO is created and before any other column is read, so a bad amount in account 1011 no longer cuts short a request for 42. A bad amount within 42 still does, and so does one in any account when no prefix is given. That comment has to say so, and the journal reader's summary, which claims that only the procedure and the DTO type differ between the two books, has to mention the account limit too. I leave the journal itself alone, since looking at one account is mainly a ledger task.

A test should pin down that the three-argument call and a blank fourth argument return the same rows in the same order, that 42 selects 4212 and 421201 but not 1011, that a code merely containing 42, such as 1042, is left out, and that a NULL amount in a skipped account does not shorten the result.

@@ -212,8 +212,8 @@
 
         /// <summary>
         /// Maps USP_PLE_50_LIBRODIARIO rows into DTOPle_LibroDiarioV5. The 21 columns read here
-        /// match those of USP_PLE_50_LIBROMAYOR below one for one; only the procedure and the DTO
-        /// type differ.
+        /// match those of USP_PLE_50_LIBROMAYOR below one for one; the procedure and the DTO type
+        /// differ, and only the ledger reader can be limited by account.
         /// </summary>
         public List<DTOPle_LibroDiarioV5> USP_PLE_50_LIBRODIARIO(string LP_EMPRESA, string LP_PERIODO, string LP_MES)
         {
@@ -330,11 +330,20 @@
 
         /// <summary>
         /// Uses the same columns and conversions as the journal reader. Keeping the two books'
-        /// mappings identical means editing both methods.
-        /// </summary>
-        public List<DTOPle_LibroMayorV5> USP_PLE_50_LIBROMAYOR(string LP_EMPRESA, string LP_PERIODO, string LP_MES)
+        /// mappings identical means editing both methods. Unlike the journal reader, this one can
+        /// be limited to one account or one branch of the account plan.
+        /// </summary>
+        /// <param name="LP_CUENTA">
+        /// Leading digits of the account codes to return: "42" brings 4212 and 421201. Null, empty
+        /// or blank returns the whole ledger. If no account matches, the list is empty.
+        /// </param>
+        public List<DTOPle_LibroMayorV5> USP_PLE_50_LIBROMAYOR(string LP_EMPRESA, string LP_PERIODO, string LP_MES, string LP_CUENTA = null)
         {
             List<DTOPle_LibroMayorV5> tabla = new List<DTOPle_LibroMayorV5>();
+
+            // The account is not sent to the procedure; rows are filtered while they are read. An
+            // empty prefix matches every account, including an empty one.
+            string prefijo_cuenta = string.IsNullOrWhiteSpace(LP_CUENTA) ? string.Empty : LP_CUENTA.Trim();
 
             DTOPle_LibroMayorV5 registro = new DTOPle_LibroMayorV5();
             if (SqlConexion(false))
@@ -347,18 +356,23 @@
                 try
                 {
                     // A NULL in movimiento_debe or movimiento_haber ends the read here just as in
-                    // the journal reader.
+                    // the journal reader, unless the row belongs to an account that is skipped.
                     SqlDataReader reader = ComandoSql.ExecuteReader();
                     if (reader.HasRows)
                     {
                         while (reader.Read())
                         {
+                            // Checked before anything else is converted, so a bad amount in an
+                            // account that was not asked for cannot cut the result short.
+                            string cuenta = Convert.ToString(reader["cuenta"]);
+                            if (!cuenta.StartsWith(prefijo_cuenta, StringComparison.Ordinal))
+                                continue;
 
                             registro = new DTOPle_LibroMayorV5();
                             registro.periodo = Convert.ToString(reader["periodo"]);
                             registro.cuo = Convert.ToString(reader["cuo"]);
                             registro.correlativo_cuo = Convert.ToString(reader["correlativo_cuo"]);
-                            registro.cuenta = Convert.ToString(reader["cuenta"]);
+                            registro.cuenta = cuenta;
                             registro.codigo_unidad_operacion = Convert.ToString(reader["codigo_unidad_operacion"]);
                             registro.codigo_centro_costo = Convert.ToString(reader["codigo_centro_costo"]);
                             registro.codigo_moneda = Convert.ToString(reader["codigo_moneda"]);
